The read overload with a timeout applies its limit only to each part that arrives. A device that keeps trickling single bytes can therefore hold one read for many times the timeout the caller passed. Let the owner of a SocketDeviceStream set a limit in microseconds, TotalReadTimeout, for all the waiting in one such read, on top of the limit per part. When it runs out, the read ends in the same timeout error as today. Bytes that have already arrived are still taken. Zero, the default, means no such limit; negative values are refused. Writing stays as it is.

The timeout overload of Read promises exactly size bytes and waits at most microSeconds for each part. The code does just that: it loops while done is less than size, and every pass hands the full microSeconds to Poll again. Only a pass in which nothing arrives for that whole time leads to the ReadTimeout exception. Nothing in the loop remembers when the call began.

That is a sensible idle timeout, but it puts no useful bound on the call. In the worst case each part is a single byte that arrives just before its wait ends, so the total approaches size times microSeconds. Over a poor infrared or radio link a peer can plausibly behave that way, and the calling thread stays in Read without the caller having any say in it.

Take a read of 100 bytes with microSeconds at 2000000 and a peer that sends one byte every 1.5 seconds. Under the present lines every Poll succeeds, since 1.5 seconds is below the 2 allowed, and the call returns after about 150 seconds. If the owner sets TotalReadTimeout to 10000000, six bytes have come after 9 seconds and about 1000000 microseconds are left. The next Poll gets that instead of 2000000, the seventh byte would come only at 10.5 seconds, and the call ends in SocketDeviceException with the ReadTimeout text after about 10 seconds.

The simplest alternative is to let microSeconds itself cover the whole read. I reject that because the summary says per part, and callers may have picked their values on that basis; a long reply that arrives steadily would begin to fail. A further overload with two timeouts would keep old calls intact, but each reading call would then have to pass the second number along. The limit is more a matter of the connection, so a property on the stream fits better. It also leaves the idle check in force, so a silent peer is still noticed after microSeconds.

IrDAClient and SocketClient both build the stream from the socket alone and keep it in a field of type SocketDeviceStream. So the constructor keeps its signature, and either of them can set the property later without a cast. Until someone does, the value is 0, and GetWait returns microSeconds untouched before it looks at the clock. Poll then receives exactly the argument it receives now, including a negative one.

Zero as the sign for no limit matches what Socket does with its own receive timeout, and it is the natural default of an int field. A negative value has no meaning here, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as something else. The unit needs care: the ReadTimeout that Stream defines counts milliseconds, while the parameter of this overload counts microseconds. I stay with microseconds, because the two values are compared directly, and say so in the summary.

GetWait picks the smaller of the part's timeout and the time left. A negative microSeconds means an endless wait to Poll, so a plain minimum would be wrong: it would choose the negative number and lose the limit. That is why the comparison first asks for microSeconds to be at least 0. With microSeconds at -1 and the limit at 5000000, the present call to Poll waits for ever on a silent peer; with the new lines the first Poll gets about 5000000 and the read times out.

For the clock I use Environment.TickCount, since it does not jump when someone sets the time of day, as DateTime.Now would. It does wrap round, so the difference is taken unchecked and read as an unsigned number, which stays correct across the wrap. Multiplying by 1000 happens in long, because an int of microseconds is full after roughly 36 minutes. The counter moves in steps of some milliseconds, so very small limits are only approximate. Read copies the limit once at the start, so a change from another thread affects the next call and not the running one.

When the time is used up, GetWait returns 0 rather than throwing. Poll then only asks whether something is ready, so a reply whose last bytes have already arrived still completes, and an empty socket leads to the existing exception. The property therefore limits waiting, not the time needed to take data that is there, and its summary says this. Bytes read before the timeout are gone from the socket, just as with a timeout per part today. I leave writing alone: a send on a blocking socket can probably stall after Poll has agreed, so the same arithmetic could promise a bound there that it does not keep.

A test should use a loopback socket pair. It should pin that a trickling peer still completes a read with the default 0, and that the same peer causes the timeout exception near the set limit. It should also cover a negative microSeconds with a limit and a silent peer, a silent peer whose part timeout is shorter than the limit, and the refusal of -1 by the setter. The time checks need generous margins because of the coarse counter.

@@ -9,15 +9,38 @@
     /// <summary>
     /// Stream over the socket of a device connection (TCP or IrDA). The timeout overloads read
     /// or write the whole count or throw: a timeout or a connection closed by the other side
-    /// ends in SocketDeviceException. Closing the stream closes the socket.
+    /// ends in SocketDeviceException. The timeout counts for each part that comes or goes;
+    /// TotalReadTimeout can limit the waiting of a whole read as well. Closing the stream
+    /// closes the socket.
     /// </summary>
     public class SocketDeviceStream : DeviceStream
     {
         private Socket socket;
+        // microseconds, 0 for no limit
+        private int totalReadTimeout;
 
         public SocketDeviceStream(Socket socket)
         {
             this.socket = socket;
+        }
+
+        /// <summary>
+        /// Limit in microseconds (not milliseconds) for all the waiting in one call of the
+        /// Read overload with a timeout, on top of the timeout for each part. 0, the default,
+        /// sets no such limit. When the time is used up, only bytes that have already come are
+        /// still taken; if there are none, the read ends like any other read timeout.
+        /// </summary>
+        public int TotalReadTimeout
+        {
+            get { return this.totalReadTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.totalReadTimeout = value;
+            }
         }
 
         public override bool CanRead { get { return this.socket != null; } }
@@ -64,14 +87,19 @@
             }
         }
 
-        /// <summary>Reads exactly size bytes, waiting at most microSeconds for each part.</summary>
+        /// <summary>
+        /// Reads exactly size bytes, waiting at most microSeconds for each part and, if
+        /// TotalReadTimeout is set, at most that long for all parts together.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int size, int microSeconds)
         {
             Socket s = GetSocket();
+            int limit = this.totalReadTimeout;
+            int start = Environment.TickCount;
             int done = 0;
             while (done < size)
             {
-                if (!s.Poll(microSeconds, SelectMode.SelectRead))
+                if (!s.Poll(GetWait(microSeconds, limit, start), SelectMode.SelectRead))
                 {
                     throw new SocketDeviceException(CultureStrings.ReadTimeout);
                 }
@@ -126,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Microseconds to wait for the next part: microSeconds, but no more than what is left
+        /// of limit since the tick count start. A limit of 0 leaves microSeconds as it is.
+        /// </summary>
+        private static int GetWait(int microSeconds, int limit, int start)
+        {
+            if (limit == 0)
+            {
+                return microSeconds;
+            }
+            // unsigned difference, so that a wrap of the tick count does no harm
+            uint elapsed = unchecked((uint)(Environment.TickCount - start));
+            long left = Math.Max(0L, limit - elapsed * 1000L);
+            // a negative timeout waits without end, so the limit alone counts then
+            if (microSeconds >= 0 && microSeconds < left)
+            {
+                return microSeconds;
+            }
+            return (int)left;
+        }
+
         private Socket GetSocket()
         {
             Socket s = this.socket;
